When a gearhead is filled from the database, a NULL column ends up as zero or an empty string, so a gearhead whose backlash was never entered looks the same as one rated at zero backlash. Code that sizes or displays a gearhead cannot tell unknown from zero. A filled gearhead should be able to say, for any column it reads, whether the current row held no value there. Asking about a column it does not read should be rejected rather than answered. The filled values themselves must stay exactly as they are today.

FillDBValues copies one reader row into the gearhead's properties, and the comment at the top of the file states the rule for gaps: NULL values become zero or an empty string. That keeps the properties simple to use, but it discards a fact that only this method ever sees. Once it returns, nothing on the object records whether a zero came from the database or from a NULL.

For some columns this hardly matters, because a zero ratio is plainly not a real gearhead. For others it does. Zero backlash is a believable rating, and a very small inertia may well be entered as zero. Take two rows that are alike except for Backlash: one stores 0, the other stores NULL. Under the present code both give a Backlash property of 0, and no later check can separate them. Under the new code the property is still 0 in both cases, but IsMissing("Backlash") answers false for the first row and true for the second.

The obvious alternative is to change what the properties hold, either with nullable floats or with NaN for an absent value. The properties belong to GearheadData, so nullable types would reach into the base class and probably into everything that does arithmetic on them. NaN would compile but would spread silently through calculations that today receive a zero. Keeping the values and recording the gaps beside them leaves existing readers of the properties alone. PerGearhead, which creates a Gearhead and immediately calls FillDBValues on it, needs no change either.

I make the answer a method taking a column name rather than a public list or one flag per column. One flag for each of the fifteen columns would be a lot of surface for a small question, and a public list could be altered by whoever receives it. A method also adds no public property, so anything that walks the object's properties, for binding or saving, finds the same set as before. The names are the query's column names, which are the strings FillDBValues already looks up.

Recording could happen inside each NULL branch, but that repeats a line fifteen times and makes it easy to forget one. Instead, a single loop over the column names runs after the last column, Efficiency, has been read and just before the culture is restored. By then every name has already been resolved once by the ordinary reads, so a column absent from the query still fails where it fails now. The cost is a second NULL check per column, and a name table that has to be kept in step when a column is introduced. One thing to confirm is how the reader is opened: the loop goes back to earlier columns, which a sequential-access reader would refuse. The lookups by name suggest an ordinary reader, but the command in PerGearhead should be checked.

A Gearhead can be filled more than once, so the record has to describe only the latest row. I clear it at the very start of FillDBValues, before any column is touched. If a read throws halfway, the object then carries no notes left from the previous row. Before any row has been read the method answers false for every known column, and its summary says so.

A misspelt name needs a firm answer. If IsMissing("Backlsh") simply returned false, the caller would conclude that the value is present, which is exactly the mistake this is meant to prevent. So a name outside the table raises an ArgumentException that quotes it. The comparison is case-sensitive, so "backlash" is rejected too, and a null name ends in the same exception because it is not in the table either.

A test should fill one gearhead from a row with a NULL Backlash and another from a row storing 0, and check that both properties are 0 while the answers differ. It should do the same for a text column such as Family, NULL against an empty string. Refilling the same object from a complete row should turn a true answer back to false, and an unknown name should throw. The fifteen names should also be checked one by one, since the table is maintained by hand.

@@ -3,8 +3,10 @@
  * current row of an OleDb reader. FillDBValues saves the thread's culture, switches it to en-US,
  * reads every column and puts the saved culture back before it returns. Numeric columns are read
  * as doubles, formatted as text and parsed as floats while en-US is active. NULL values become
- * zero or an empty string.
+ * zero or an empty string, and IsMissing tells which columns those were.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
@@ -17,8 +19,33 @@
 {
 	public class Gearhead: GearheadData
 	{       
+		// The columns FillDBValues reads, by their names in the query and in reading order.
+		private static readonly string[] columnNames =
+		{
+			"TypeDesignation", "Family", "Ratio", "RtdPower", "Stages",
+			"RtdSpeed", "MaxSpeed", "RtdM1", "M1acc", "RtdSpeedOut",
+			"RtdM2", "M2acc", "Inertia", "Backlash", "Efficiency"
+		};
+
+		// Columns that were NULL in the row read last.
+		private readonly List<string> missingColumns = new List<string>();
+
 		public Gearhead()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether the named column was NULL in the row read last, so that its property is
+		/// zero or empty only for want of a value. False for every column before a row is read.
+		/// </summary>
+		public bool IsMissing(string columnName)
+		{
+			if (Array.IndexOf(columnNames, columnName) < 0)
+			{
+				throw new ArgumentException("Unknown gearhead column: " + columnName, "columnName");
+			}
+
+			return missingColumns.Contains(columnName);
 		}
 	
 		/// <summary>
@@ -27,6 +54,9 @@
 		/// </summary>
 		internal Globals.ReturnType FillDBValues(OleDbDataReader r1)
 		{
+            // Forget the previous row's NULLs first, so that a failed read leaves none behind.
+            missingColumns.Clear();
+
             //For querying DB, the sentence shouldn't be C# localized
             CultureInfo savedCulture = Thread.CurrentThread.CurrentCulture;
             // With en-US active, the ToString and float.Parse calls below both use '.' as the
@@ -184,6 +214,15 @@
             {
                 base.Efficiency = float.Parse(
                     r1.GetDouble(r1.GetOrdinal("Efficiency")).ToString());
+            }
+
+            // Every column has been read; note which of the zeros and empty strings mean NULL.
+            foreach (string columnName in columnNames)
+            {
+                if (r1.IsDBNull(r1.GetOrdinal(columnName)))
+                {
+                    missingColumns.Add(columnName);
+                }
             }
 
             //Restore saved culture
